Exported workbooks are hard to read when opened. Every column has the default width, so longer headers and values are cut off. The header row scrolls away after the first screen and appears only on the first printed page. Rows nested under a parent record look exactly like the parent. Both kinds of export should open ready to read: the header always in view and repeated in print, columns wide enough for their text within a sensible limit, longer text wrapped, and nested rows visibly set in. Cell texts, row order and grouping must stay as they are.

The exporter gets the content right and leaves the presentation to the spreadsheet program. A new worksheet receives its sheet data and an outline setting that puts the summary row above its details, and nothing else about how it is displayed. No sheet view, column definition or print setting is written there, so whoever opens the file has to freeze the header and drag the columns wider each time.

The cut-off text comes from the missing column definitions. Without them every column has the program's default width, about 8.43 characters in Excel. Each cell also has a border and usually a filled neighbour, so text that does not fit cannot spill to the right. A timestamp such as 2024-03-05 14:22:10 is 19 characters long and shows less than half of itself.

Nested rows have a different cause. The cell built for a data row carries no style index, so it falls back to cell format 0 whether the row is a parent or a nested one. The only difference is the outline level in the margin, which is easy to miss on screen and absent on paper. The row builder already receives useExpander and parent, so it knows which case it is in and can choose a style from them.

For the header I freeze the first row in the sheet view, with A2 as the top cell of the lower pane. A sheet view refers to a workbook view by index, so I also make sure that the workbook has one. I assign both through the typed properties of the SDK, because the order of elements in these parts matters and those properties put each element in its proper place.

Printing needs something else, since a frozen pane has no effect on paper. The built-in name _xlnm.Print_Titles, scoped to one sheet, tells the program which rows to repeat. Its scope is the zero-based position of the sheet in the workbook, not the sheet id, which starts at 1. I therefore register the name right after the sheet is appended and take the count of sheets minus one. The sheet name goes into single quotes with any inner quote doubled, because a name containing a space is invalid in a reference without them.

Column widths can only be known once all rows exist. One way is to carry running maxima through CreateRow, but that call already takes six arguments and both overloads would have to pass the state along. I prefer one pass over the finished SheetData, which holds everything in memory anyway. The pass reads the texts actually written, so it cannot drift from them, and its cost grows linearly with the number of cells.

The Columns element has to precede the sheet data in the worksheet, so the pass inserts it directly before that element. It also has to contain at least one column. If the field map is empty and no row has cells, the pass leaves the worksheet alone and does not write an empty element. Rows with more or fewer cells than the header are handled as well, because the list of widths grows with the longest row it meets.

The width itself is an estimate. I count characters, scale the header by 1.15 for its bold font, add 2 for the indent of nested cells and 2 for padding. Measuring with real font metrics would require a graphics library and a known font, which is too much for this purpose. The header phrases are probably translated, so characters from U+2E80 upward count as two; Chinese or Japanese headers would otherwise get about half the room they need. Text with line breaks is measured by its longest line.

Take a column headed Measurement date whose longest value is 2024-03-05 14:22:10. Today it has the default width and shows neither in full. With the new calculation the 16-character header asks for 16 times 1.15 plus 2, which is 20.4, and the value asks for 21, so the column becomes 21 wide. If the same timestamp also occurs in a nested row, that cell asks for 23 and the column follows it.

The limits matter at both ends. A column headed pH with no longer values would come out at 4.3, narrower than today, so 9 is the minimum. A 70-character comment asks for 72 and is held at 60, because one long remark should not push all other columns off the screen. Since such text no longer fits on one line, the header, data and nested formats wrap their text and align it to the top. I write no row heights, so the program should size wrapped rows itself on opening; that is worth checking in Excel.

I leave cell format 0 as it is and give data cells their own format. Format 0 also applies to every cell that names no style, including the blank area beyond the export, and wrapping has no business there. The new data format keeps font 0 and border 1, so a short value looks as it does now. The nested format differs only by left alignment and one indent step. I indent every cell of a nested row, because its first column may well be blank and an indent there alone would then go unseen.

A filter on the header row would seem to belong here too, but I leave it out. Sorting through such a filter would separate nested rows from the parent they belong to, and the grouping is the point of these sheets. I also leave the collapsed and hidden flags alone, so groups open in the same state as before.

The view models for the single and multi-method tabs construct the exporter, most of them subscribe to its progress event, and they pass a list, a path, a field map and a sort flag. None of that changes. The width pass runs inside the existing try block after the last row, so it comes before the completion event, and a failure in it is logged and rethrown like any other. If the export fails earlier, the widths are simply missing from the partial file.

A test should open a finished workbook and check the pane state and its top cell, the repeated-row name with its sheet position for a workbook of two sheets, and the widths 21, 9 and 60 for the inputs above. It should also check that nested cells use a different style from parent cells, and that the order of rows and the text of every cell match the input. Running the SDK's validator over the result would confirm that the new elements stand in the right order.

@@ -5,6 +5,9 @@
  * the workbook and the shared stylesheet, write a bold header row, sort by MeasurementDateTime and
  * append data rows. A record that other records point to through ChildInstrumentDataId becomes a
  * collapsible parent row, with those records nested beneath it at outline level 1.
+ * Sheets are laid out to be read as opened: the header row is frozen and repeats on printed pages,
+ * columns are sized to their longest text up to a limit, longer text wraps, and nested rows are
+ * indented.
  * ExportProgressChanged reports per-record progress in the public overload, and both overloads
  * signal completion.
  */
@@ -24,7 +27,10 @@
 using EasyDirect.PH.Export.EventArguments;
 using EasyDirect.PH.Export.Utility;
 using EasyDirect.PH.ServiceContracts.DataContracts;
+using Alignment = DocumentFormat.OpenXml.Spreadsheet.Alignment;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
+using Column = DocumentFormat.OpenXml.Spreadsheet.Column;
+using Columns = DocumentFormat.OpenXml.Spreadsheet.Columns;
 using Font = DocumentFormat.OpenXml.Spreadsheet.Font;
 using Row = DocumentFormat.OpenXml.Spreadsheet.Row;
 using Stylesheet = DocumentFormat.OpenXml.Spreadsheet.Stylesheet;
@@ -129,6 +135,9 @@
                         CreateRow(fieldPhraseMap: fieldPhraseMap, reference, rowValues, sheetData, useExpander, parent);
                     }
                 }
+
+                // The widths depend on every written text, so this runs after the last row.
+                FitColumnWidths(sheetData);
             }
             catch (Exception e)
             {
@@ -199,6 +208,9 @@
                         // their parent.
                         CreateRowsForIndividualData(instrumentData, data, valueMap, sheetData);
                     }
+
+                    // Each sheet has its own columns, so the widths are fitted once per sheet.
+                    FitColumnWidths(sheetData);
                 }
             }
             catch (Exception e)
@@ -234,6 +246,11 @@
             // rows. This matches parent rows being written before their nested rows.
             worksheetpart.Worksheet.SheetProperties.OutlineProperties.SummaryBelow = false;
 
+            // A sheet view refers to a workbook view by index, so the workbook needs one. All
+            // sheets share it.
+            spreadsheetDocument.WorkbookPart.Workbook.BookViews ??= new BookViews(new WorkbookView());
+            worksheetpart.Worksheet.SheetViews = CreateFrozenHeaderView();
+
             var sheets = spreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>();
 
             var relationShipId = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetpart);
@@ -250,7 +267,58 @@
 
             sheets.Append(sheet);
 
+            RepeatHeaderRowOnPrint(spreadsheetDocument.WorkbookPart.Workbook, sheets, sheetName);
+
             return sheetData;
+        }
+
+        /// <summary>
+        /// To create a sheet view that keeps the header row visible while scrolling
+        /// </summary>
+        /// <returns></returns>
+        private static SheetViews CreateFrozenHeaderView()
+        {
+            // One row is frozen, so the scrollable pane below it starts at A2.
+            var pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            var sheetView = new SheetView { WorkbookViewId = 0U };
+            sheetView.Append(pane);
+
+            var sheetViews = new SheetViews();
+            sheetViews.Append(sheetView);
+
+            return sheetViews;
+        }
+
+        /// <summary>
+        /// To repeat the header row of the last added sheet on every printed page
+        /// </summary>
+        /// <param name="workbook">workbook that holds the sheet</param>
+        /// <param name="sheets">sheets of the workbook, the new one being the last</param>
+        /// <param name="sheetName">name of the new sheet</param>
+        private static void RepeatHeaderRowOnPrint(Workbook workbook, Sheets sheets, string sheetName)
+        {
+            workbook.DefinedNames ??= new DefinedNames();
+
+            // LocalSheetId is the zero-based position of the sheet, not its SheetId.
+            uint sheetPosition = (uint)sheets.Elements<Sheet>().Count() - 1;
+
+            // A sheet name with spaces must be quoted in a reference, and a quote inside the name
+            // is doubled.
+            var quotedSheetName = "'" + sheetName.Replace("'", "''") + "'";
+
+            workbook.DefinedNames.Append(new DefinedName
+            {
+                Name = PrintTitlesName,
+                LocalSheetId = sheetPosition,
+                Text = quotedSheetName + "!$1:$1"
+            });
         }
 
         /// <summary>
@@ -379,9 +447,10 @@
                     cellValue = CellValues.Number;
                 }
 
-                // No StyleIndex is set, so the cell uses cell format 0: the regular font with the
-                // thin border.
-                Cell cell = new Cell { DataType = cellValue, CellValue = new CellValue(parameter.ToString()) };
+                // Both styles have the regular font, the thin border and wrapped text. Nested rows
+                // are indented in every cell, because their first column may be blank.
+                uint styleIndex = useExpander && !parent ? NestedCellStyleIndex : DataCellStyleIndex;
+                Cell cell = new Cell { DataType = cellValue, CellValue = new CellValue(parameter.ToString()), StyleIndex = styleIndex };
 
                 row.AppendChild(cell);
             }
@@ -408,14 +477,116 @@
                     cellValue = CellValues.Number;
                 }
 
-                // StyleIndex 1 selects the second cell format: the bold font, fill index 3 and the
-                // thin border.
-                Cell cell = new Cell { DataType = cellValue, CellValue = new CellValue(parameter.ToString()), StyleIndex = 1 };
+                // The header style has the bold font, fill index 3, the thin border and wrapped
+                // text.
+                Cell cell = new Cell { DataType = cellValue, CellValue = new CellValue(parameter.ToString()), StyleIndex = HeaderCellStyleIndex };
 
                 row.AppendChild(cell);
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// To size every column to the longest text written in it
+        /// </summary>
+        /// <param name="sheetData">sheet data with all rows written</param>
+        private static void FitColumnWidths(SheetData sheetData)
+        {
+            var columnWidths = new List<double>();
+
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                // Cells carry no reference, so their column follows from their order in the row.
+                int columnIndex = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    double requiredWidth = GetRequiredWidth(cell);
+
+                    if (columnIndex == columnWidths.Count)
+                    {
+                        columnWidths.Add(requiredWidth);
+                    }
+                    else
+                    {
+                        columnWidths[columnIndex] = Math.Max(columnWidths[columnIndex], requiredWidth);
+                    }
+
+                    columnIndex++;
+                }
+            }
+
+            // A Columns element without any Column is not valid, so none is written for a sheet
+            // without cells.
+            if (columnWidths.Count == 0)
+            {
+                return;
+            }
+
+            var columns = new Columns();
+            for (int i = 0; i < columnWidths.Count; i++)
+            {
+                // Column numbers start at 1.
+                uint columnNumber = (uint)i + 1;
+                columns.Append(new Column
+                {
+                    Min = columnNumber,
+                    Max = columnNumber,
+                    Width = Math.Min(Math.Max(columnWidths[i], MinColumnWidth), MaxColumnWidth),
+                    CustomWidth = true
+                });
+            }
+
+            // The schema expects the columns ahead of the sheet data.
+            sheetData.InsertBeforeSelf(columns);
+        }
+
+        /// <summary>
+        /// To estimate the column width a cell needs to show its text on one line
+        /// </summary>
+        /// <param name="cell">written cell</param>
+        /// <returns>width in characters</returns>
+        private static double GetRequiredWidth(Cell cell)
+        {
+            double width = GetLongestLineLength(cell.InnerText);
+            uint styleIndex = cell.StyleIndex.Value;
+
+            if (styleIndex == HeaderCellStyleIndex)
+            {
+                width *= BoldWidthFactor;
+            }
+            else if (styleIndex == NestedCellStyleIndex)
+            {
+                width += NestedIndentWidth;
+            }
+
+            return width + ColumnPadding;
+        }
+
+        /// <summary>
+        /// To get the length of the longest line in a text
+        /// </summary>
+        /// <param name="text">cell text</param>
+        /// <returns>length in characters of regular width</returns>
+        private static int GetLongestLineLength(string text)
+        {
+            int longestLine = 0;
+            int currentLine = 0;
+
+            foreach (char character in text)
+            {
+                if (character == '\r' || character == '\n')
+                {
+                    currentLine = 0;
+                    continue;
+                }
+
+                // East Asian characters take about twice the room of a Latin letter.
+                currentLine += character >= FirstWideCharacter ? 2 : 1;
+                longestLine = Math.Max(longestLine, currentLine);
+            }
+
+            return longestLine;
         }
 
         /// <summary>
@@ -503,7 +674,7 @@
             // create border
             var borders = new Borders();
 
-            // Border 0 is empty and border 1 has thin lines on all four sides. Both cell formats
+            // Border 0 is empty and border 1 has thin lines on all four sides. All cell formats
             // use border 1, so every written cell is outlined.
             var emptyBorder = new Border();
             var border = new Border();
@@ -527,14 +698,45 @@
             borders.Append(emptyBorder);
             borders.Append(border);
 
-            // Cell format 0 is the default for any cell without a StyleIndex, so all data cells
-            // get it.
+            // Cell format 0 is the default for any cell without a StyleIndex. Written cells refer
+            // to formats 1 to 3 through the style index constants, so the order below must match
+            // them.
             CellFormat cellFormat0 = new CellFormat { FontId = 0, BorderId = 1 };
-            CellFormat cellFormat1 = new CellFormat { FontId = 1, FillId = 3, BorderId = 1 };
+            CellFormat cellFormat1 = new CellFormat
+            {
+                FontId = 1,
+                FillId = 3,
+                BorderId = 1,
+                ApplyAlignment = true,
+                Alignment = new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true }
+            };
+            CellFormat cellFormat2 = new CellFormat
+            {
+                FontId = 0,
+                BorderId = 1,
+                ApplyAlignment = true,
+                Alignment = new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true }
+            };
+            // An indent only takes effect together with an explicit horizontal alignment.
+            CellFormat cellFormat3 = new CellFormat
+            {
+                FontId = 0,
+                BorderId = 1,
+                ApplyAlignment = true,
+                Alignment = new Alignment
+                {
+                    Horizontal = HorizontalAlignmentValues.Left,
+                    Vertical = VerticalAlignmentValues.Top,
+                    WrapText = true,
+                    Indent = 1U
+                }
+            };
 
             CellFormats cellFormats = new CellFormats();
             cellFormats.Append(cellFormat0);
             cellFormats.Append(cellFormat1);
+            cellFormats.Append(cellFormat2);
+            cellFormats.Append(cellFormat3);
 
             stylesheet.Append(fonts);
             stylesheet.Append(fills);
@@ -554,5 +756,26 @@
         /// For excel row value
         /// </summary>
         private readonly ExcelRowValueHelper excelRowValueHelper = new ExcelRowValueHelper();
+
+        // Positions of the cell formats in the stylesheet built by AddStyleSheet.
+        private const uint HeaderCellStyleIndex = 1;
+        private const uint DataCellStyleIndex = 2;
+        private const uint NestedCellStyleIndex = 3;
+
+        // Column widths are counted in characters of the default font. The minimum is close to
+        // Excel's default width; text beyond the maximum wraps.
+        private const double MinColumnWidth = 9;
+        private const double MaxColumnWidth = 60;
+
+        // Room for the cell margins, the indent of nested rows and the wider bold header letters.
+        private const double ColumnPadding = 2;
+        private const double NestedIndentWidth = 2;
+        private const double BoldWidthFactor = 1.15;
+
+        // Start of the East Asian blocks, whose characters count as two.
+        private const char FirstWideCharacter = '\u2E80';
+
+        // Built-in name that spreadsheet programs read as the rows to repeat on printed pages.
+        private const string PrintTitlesName = "_xlnm.Print_Titles";
     }
 }
